The outcome for a participant configuration depends on the order of the calls. Adding a topic is refused when its name is taken, or when its transport type is already used in the same topic group and the participant type forbids that. If the type is changed afterwards, or an existing configuration with such topics is wrapped, Test reports nothing and Save can go through.

Test should report both kinds of clash, so that IsValid is false and Save is refused. Changing the type must still succeed, refusals on adding stay as they are, and a stored topic without a name or transport type must break neither step.

The rules about topics living side by side are enforced at one moment only, when a topic is added. AddTopicConfiguration looks for an existing topic with the same name, ignoring case, and the topic check looks for an existing topic with the same transport type and the same group. Both throw. Neither rule has a counterpart in Test, where the part that runs when topics are configured begins directly with the partitions list.

That would be enough if adding were the only way to reach a bad combination, but it is not. SetParticipantType rejects the default value and then assigns whatever it is given, without looking at the topics already present. The transport type rule depends on the participant type: V2Adapter returns true straight away, while Feed, Standard and V1Adapter go on to the group comparison. A list that was fine for one type can therefore become wrong for the next, and nothing notices.

The second way in is a configuration that already exists. The configuration handler wraps existing ParticipantConfig objects through From, both singly and as a whole list, so their topics do not pass through AddTopicConfiguration on that path. Where those objects come from is something I still have to check, but they are probably loaded from storage, and a hand-edited or older entry could well hold two topics that the add step would refuse.

A concrete case shows the order dependence. I take a V2Adapter with a topic Quotes of transport type Price and no group, and add Trades, also of type Price with no group. The check returns true for V2Adapter, so both are stored. Then I call SetParticipantType with Feed. Today the assignment succeeds and Test has no message about the pair. Had I set Feed first, adding Trades would have thrown, saying that transport type Price for the given group is already registered.

With the new lines the same sequence still ends with Feed assigned, but Test now yields "Transport type Price is configured more than once in topic group '', which participant type Feed does not allow." Since IsValid means an empty Test and Save reaches the handler only when Test returns no message, the configuration can no longer be saved in that state. That is the difference a caller will notice.

The second example is a wrapped V2Adapter configuration holding Orders and orders. Adding the second name is refused for every type, because the name comparison ignores case and does not ask about the participant type. Test passes over the pair today. Under the new lines it yields "Topic name orders is configured more than once." The transport type rule stays silent there, since V2Adapter is not one of the types that need distinct groups.

The obvious alternative is to make SetParticipantType throw when the present topics do not suit the new type. I decide against it for two reasons. It would do nothing for wrapped configurations, whose type is already set, and it would force callers into one order of work: they could not switch the type first and tidy the topics afterwards. Test exists to judge the configuration as a whole, so a rule that spans the type and all the topics belongs there. I only leave a comment in the setter saying that topics are kept and Test reports them.

I also do not want Test to call CheckTopicIsValid for each topic and catch what it throws. That method throws while the type is undefined, which Test already has to cope with as an ordinary finding, and steering validation messages through exceptions is clumsy. It is cleaner to pull the comparisons out into small predicates that both sides use and let each side decide how to complain: the add step throws, Test yields.

Sharing the predicates matters more than saving lines. If Test had its own copy of the transport type comparison, the two could drift, and we would be back to a list that one accepts and the other refuses. So the name comparison, the transport type and group comparison, and the set of types that need distinct groups each live in one place. The switch keeps its shape, but the Feed, Standard and V1Adapter labels become one case guarded by RequiresDistinctTopicGroups.

The semantics of the comparisons must not move. Transport type names and topic names ignore case under the invariant culture, group names are case-sensitive, and a missing group equals an empty one. The early return for an empty list of same-typed topics disappears, but the result is identical: when no topic shares the transport type, Any finds nothing and the method returns true. The text of the exception stays as it is, and so does the one for a taken topic name.

Wrapped configurations can also be incomplete, so a topic may have no name or no transport type. The current comparisons call Equals on the stored value and would fail with a null reference there. Test must not start throwing because of that, so the new predicates treat a missing value as matching nothing. The add step gains the same tolerance for stored topics. I do not add messages for missing values, because that is a different rule from a clash between topics.

For the reporting I compare each topic only with the ones before it in the list. That gives one message per rule for every topic that repeats an earlier one, so two clashing topics give one message and three give two. Comparing every topic with the full list would report each pair from both ends, which adds noise without adding information. A topic that breaks both rules gets both messages, since the remedies differ: a new name for one, another group for the other.

The clash messages come first among the checks that need configured topics, ahead of the partitions message, and the messages around them keep their order relative to each other. Undefined is not among the types needing distinct groups, so with no type set only the name rule applies and nothing throws. The comments that describe what Test covers, and the one about setting the type before adding topics, need a sentence each so that they tell the whole story.

Tests should pin down the type change from V2Adapter to Feed with two Price topics in one group, and the same change with groups G and H, which must yield no clash message. They should also cover Orders beside orders in a wrapped configuration, groups G and g counting as distinct, a null group clashing with an empty one, and a stored topic without a name or transport type passing through both steps without an exception. One more should confirm that adding a clashing topic to a Feed participant still throws with its present text, and that Save returns an error rather than reaching the handler while a clash remains.

@@ -6,6 +6,8 @@
  * rule it checks that the whole configuration breaks. IsValid and Save both run Test, and Save
  * calls the configuration handler only when Test returns no message. Topics can be added only
  * after a participant type is set, because the topic check throws while the type is undefined.
+ * The type may still be changed afterwards; Test then reports the topics that clash under the
+ * new type, just as it does for clashing topics in a wrapped configuration.
  */
 namespace DradeZa.Feed.Services.Configurations;
 
@@ -79,22 +81,10 @@
 			case ParticipantType.V2Adapter :
 				return true;
 
-			case ParticipantType.Feed:
-			case ParticipantType.Standard:
-			case ParticipantType.V1Adapter :
-				// Transport type names compare case-insensitively, so an existing topic of type
-				// 'T' and a new one of type 't' count as the same type.
-				var topicsOfSameTypenameSpace = topics.Where(x => x.TransportTypeName.Equals(topicConfiguration.TransportTypeName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-				// can register as many topics, which are compatible to any others as possible
-				if (topicsOfSameTypenameSpace.Count == 0)
-				{
-					return true;
-				}
-
-				// Group names compare case-sensitively, with null taken as empty. Existing T with
-				// no group plus a new T with group '' throws, while T in group 'G' beside T in
-				// group 'H' is accepted.
-				if (topicsOfSameTypenameSpace.Any(p => (p.TopicGroupName ?? string.Empty).Equals(topicConfiguration.TopicGroupName ?? string.Empty)))
+			case ParticipantType _ when RequiresDistinctTopicGroups(participantType):
+				// Existing T with no group plus a new T with group '' throws, while T in group 'G'
+				// beside T in group 'H' is accepted.
+				if (topics.Any(p => HasSameTransportTypeAndGroup(p, topicConfiguration)))
 				{
 					throw new ArgumentException(
 					 $"Transport type {topicConfiguration.TransportTypeName} for the given group {topicConfiguration.TopicGroupName} is already registered.");
@@ -106,6 +96,55 @@
 				// Thrown while the participant type is still unset, so SetParticipantType must run
 				// before AddTopicConfiguration.
 				throw new ArgumentException("Definition of participant type needs to be done first.");
+		}
+	}
+
+	/// <summary>
+	/// True for the participant types that allow a transport type more than once only in distinct
+	/// topic groups. Undefined gives false, so Test can ask before a type is set.
+	/// </summary>
+	private static bool RequiresDistinctTopicGroups(ParticipantType participantType) =>
+		participantType is ParticipantType.Feed or ParticipantType.Standard or ParticipantType.V1Adapter;
+
+	/// <summary>
+	/// Topic names compare case-insensitively. A missing name matches nothing.
+	/// </summary>
+	private static bool HasSameTopicName(ITopicConfiguration first, ITopicConfiguration second) =>
+		first.TopicName != null &&
+		first.TopicName.Equals(second.TopicName, StringComparison.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// Transport type names compare case-insensitively, and a missing one matches nothing. Group
+	/// names compare case-sensitively, with null taken as empty.
+	/// </summary>
+	private static bool HasSameTransportTypeAndGroup(ITopicConfiguration first, ITopicConfiguration second) =>
+		first.TransportTypeName != null &&
+		first.TransportTypeName.Equals(second.TransportTypeName, StringComparison.InvariantCultureIgnoreCase) &&
+		(first.TopicGroupName ?? string.Empty).Equals(second.TopicGroupName ?? string.Empty);
+
+	/// <summary>
+	/// Yields a message for each topic that clashes with one before it in the list, so a clashing
+	/// pair is reported once and not from both ends.
+	/// </summary>
+	private static IEnumerable<string> FindTopicClashes(
+		ParticipantType                     participantType,
+		IEnumerable<ITopicConfiguration>    topics)
+	{
+		var precedingTopics = new List<ITopicConfiguration>();
+		foreach (ITopicConfiguration topic in topics)
+		{
+			if (precedingTopics.Any(p => HasSameTopicName(p, topic)))
+			{
+				yield return $"Topic name {topic.TopicName} is configured more than once.";
+			}
+
+			if (RequiresDistinctTopicGroups(participantType) &&
+			    precedingTopics.Any(p => HasSameTransportTypeAndGroup(p, topic)))
+			{
+				yield return $"Transport type {topic.TransportTypeName} is configured more than once in topic group '{topic.TopicGroupName}', which participant type {participantType} does not allow.";
+			}
+
+			precedingTopics.Add(topic);
 		}
 	}
 
@@ -147,7 +186,9 @@
 	/// <summary>
 	/// Yields messages lazily as the caller enumerates; an empty sequence means valid. In C# a
 	/// comparison with a null DomainId or FailoverStratum is false, so a missing value produces
-	/// only its 'can not be empty' message.
+	/// only its 'can not be empty' message. Clashes between topics are reported here too, because
+	/// a changed participant type or a wrapped configuration can bring them in without
+	/// AddTopicConfiguration.
 	/// </summary>
 	public IEnumerable<string> Test()
 	{
@@ -238,11 +279,16 @@
 			yield return "Fail over stratum is specified, but fail over group name is empty, so the high availability feature will not be active.";
 		}
 
-		// The partition, data model and compatibility checks run only when at least one topic is
-		// configured.
+		// The topic clash, partition, data model and compatibility checks run only when at least
+		// one topic is configured.
 		bool topicsAreConfigured = _participantConfig.TopicConfigurations?.Any() ?? false;
 		if (topicsAreConfigured)
 		{
+			foreach (string topicClash in FindTopicClashes(_participantConfig.ParticipantType, _participantConfig.TopicConfigurations))
+			{
+				yield return topicClash;
+			}
+
 			bool partitionsListDefined = _participantConfig.Partitions?.Any() ?? false;
 			if (!partitionsListDefined)
 			{
@@ -341,6 +387,8 @@
 		// Rejects the enum's default value.
 		Ensure.That(participantType, nameof(participantType)).IsNotDefault();
 
+		// Topics already configured are kept, even if they clash under the new type. Test reports
+		// them, so the caller may change the type first and the topics afterwards.
 		_participantConfig.ParticipantType = participantType;
 	}
 
@@ -444,8 +492,7 @@
 
 		// Topic names must be unique across all topics, ignoring case, whatever their transport
 		// type.
-		if (_participantConfig.TopicConfigurationsList.Any(p =>
-			  p.TopicName.Equals(topicConfiguration.TopicName, StringComparison.InvariantCultureIgnoreCase)))
+		if (_participantConfig.TopicConfigurationsList.Any(p => HasSameTopicName(p, topicConfiguration)))
 		{
 			throw new ArgumentException($"Topic name {topicConfiguration.TopicName} is already registered.");
 		}
